Two of the main window tests fail with messages that do not say what went wrong. The command reply test runs the same assertion twice, once plain and once with echo, and a failure does not say which pass broke. When the full test run fails, the only report is a bare mismatch against "Test OK". That does not tell a failed step apart from a run that never finished. Both failures should explain themselves.

In MenuCommandShowsItsSuccessTextOrAnError the loop runs over the options "" and "--echo", and each pass ends in one Assert.Equal whose expected text comes from a conditional. If either pass breaks, xUnit reports only the two strings. The person reading it has to work out which options were active from which expected string appears. That is awkward with two passes and gets worse if more options are added to the array. The test itself knows the options at that point, so it should say them.

In TestButtonRunsEveryStepToTestOK, waitFor stops on either of two conditions: the message becomes "Test OK", or the status strip turns Color.OrangeRed. It also stops after 20000 ms. After the wait the test first asserts that the message equals "Test OK", so all three outcomes collapse into one mismatch. A failed step and a hung run should read differently. A failed step shows as OrangeRed, and the text that step left is the useful detail. A hung run means neither condition was met in 20 s. I am not relying on anything waitFor returns. I read the strip colour and the message again after it, which is what the existing assertions already do.

I could wrap these in try/catch and rethrow with more context, but the xUnit overloads that take a user message, Assert.True and Assert.False, are simpler. For the reply test I compute the expected string once, read message() once, and assert their equality with a text that names the options, the shown message and the expected one. That is the same check, exact string equality, only better worded. For the test run I add an Assert.False on the OrangeRed colour before the success check. I replace Assert.Equal("Test OK", ...) with an Assert.True on the same equality whose message names the 20 s limit and quotes the message. The LightGreen check and the closed port check stay as they are, so nothing gets looser. The only extra requirement is that the strip is not OrangeRed. A passing run already has to be LightGreen, so that cannot fail a run that passes today.

Take an example. Suppose the stub acknowledges even under --echo. Today xUnit reports expected "No Answer" and actual "Config reseted to defaults". With the new lines it reports: With options "--echo" the message read "Config reseted to defaults" instead of "No Answer". If a test step turns the strip OrangeRed, the report today is only that the message is not "Test OK". With the new lines it says the run failed at a step and quotes whatever message that step left. If the 20 s run out with neither condition met, the report says no result came within 20 s and quotes the current message.

The comments around both places need to match. The reply comment gains a sentence about why the options go into the failure text. The test run gets short comments on the two outcomes it now tells apart. No helper or name that other tests use changes.

@@ -106,8 +106,11 @@
                 TestPool.answer("Yes");
                 get<ToolStripDropDownButton>("drpCommands").DropDownItems[0].PerformClick();
                 // Without --echo the stub acknowledges and the success text shows; with --echo the
-                // reply counts as no answer.
-                Assert.Equal(options == "" ? "Config reseted to defaults" : "No Answer", message());
+                // reply counts as no answer. The options go into the failure text, because both
+                // passes run the same lines and a bare mismatch would not say which one broke.
+                string expected = options == "" ? "Config reseted to defaults" : "No Answer";
+                string shown = message();
+                Assert.True(expected == shown, "With options \"" + options + "\" the message read \"" + shown + "\" instead of \"" + expected + "\"");
             }
         }
 
@@ -125,7 +128,11 @@
             // waitFor pumps events for up to 20 s until the success text or the OrangeRed failure
             // colour shows, so a failed step ends the wait early.
             TestPool.waitFor(() => message() == "Test OK" || get<StatusStrip>("statusStrip1").BackColor == Color.OrangeRed, 20000);
-            Assert.Equal("Test OK", message());
+            // A failed step paints the strip OrangeRed; report the text that step left rather than
+            // a bare mismatch against "Test OK".
+            Assert.False(get<StatusStrip>("statusStrip1").BackColor == Color.OrangeRed, "The test run failed at a step with the message \"" + message() + "\"");
+            // Neither the success text nor the failure colour within the wait means the run hung.
+            Assert.True(message() == "Test OK", "The test run gave no result within 20 s; the message reads \"" + message() + "\"");
             Assert.Equal(Color.LightGreen, get<StatusStrip>("statusStrip1").BackColor);
             // The test run leaves the port closed when it finishes.
             Assert.False(get<ModuleControl>("mod").portIsOpen());
